The arcade victory entries only reveal correctly once. If the display animation is asked for again, or while it is still running, the widgets do not fade, climb past their proper place, and the left entry slides a further 160 units each time. The right entry drifts upward in the same way. We want every request to show the same reveal from the same hidden start and end in the same layout, with an unfinished run abandoned cleanly. A right entry asked to display should go back to hidden and wait for the left one. The first showing must look exactly as it does now.

The reveal is written entirely in relative terms. In _MoveAndAlpha each widget's current localPosition is read, 20 is put on its y, and tweens take the widget there while alpha goes to 1. The slide does the same with the entry's own transform: it reads localPosition, takes 160 off x and tweens to the result. Both are right exactly once, when the widgets are still lowered and the entry has not yet slid.

Nothing takes the entry back to that start. DisplayAnimation goes straight to _SetAnimation, which launches the left sequence whatever state the last one left behind. So the need is not a new animation but a dependable starting point for the existing one.

Take a left entry at x = 0 with a widget whose proper y is 0, so it waits at -20. The first call brings the widget to 0 and the entry to -160, which is correct. Under the present lines a second call reads y = 0 and aims for 20, reads x = -160 and aims for -320, and tweens alpha from 1 to 1, so there is no fade at all. With the new lines the second call first puts the widget back at -20 with alpha 0 and the entry back at 0, then ends at 0 and -160 again.

An overlapping call is worse today. If the widget is at -8 on its way up when another sequence reads it, the new target is 12. The earlier sequence also keeps running, so two of them drive the same widgets and each goes on to its own slide. Once a widget has begun to rise, its live position is not a usable reference, so the known one has to be stored before the tween starts.

The obvious candidate for a reset is _PrepareAnimationRight, which zeroes alpha and lowers each widget by 20. It also works from wherever the widget stands. It is correct only on a widget at its proper place: on one still at -20 it gives -40, and on one caught at -8 it gives -28. It is the wrong primitive for this job, so I put _ReturnToHidden in its place, which restores recorded positions instead of subtracting.

I could record all the proper positions once at start-up and derive everything from them. I prefer to capture each position at the moment the present code reads it: the widget's hidden position just before it rises, and the entry's position just before it slides. If something repositions the entry or a widget between start-up and the first showing, that placement is still respected as it is today. This is also why the first showing stays the same, since the targets come from the same reads at the same points.

Each recorded position is paired with a flag. _isRaised says a widget has begun to rise, and _hasSlid says the entry has begun to slide. _ReturnToHidden touches only what is flagged, so a run stopped after two of the five widgets restores those two and leaves the other three alone, since they are still hidden. On a fresh entry it changes no position, which matters because it now runs before the first reveal as well. The two arrays hold five slots, matching childs.

Order matters inside _ReturnToHidden. The coroutines stop first, so no further step of the old sequence can start a tween. Then the tweens on each raised widget and on its transform are killed, and only after that are alpha and position written. If the writes came while a tween was alive, the next tween update would overwrite them. The entry's own slide gets the same treatment. I use StopAllCoroutines because the reveal is a coroutine waiting on another coroutine, and stopping only the outer one by name would leave the inner one launching widgets.

The right entry needs care because DisplayAnimation on it currently starts nothing: the start is conditional on isLeft. The panel asks both its left and its right entry to display. If the right one ignored a repeated request, it would sit fully visible through the whole left reveal and then blink out when its turn came. Having DisplayAnimation return any entry to hidden fixes that, and the right entry then waits for the broadcast as before.

That does change the call for a right entry, and it carries one assumption. If someone asked the right entry to display after its own reveal had begun, it would hide and stay hidden until the next left broadcast. The panel probably makes both requests together, well before the left sequence is over, but the order and timing of those two calls still have to be checked.

I also return to hidden in _StartRightAnimation. A caller might replay only the left entry, and the broadcast would then reach a right entry that is already raised, which today sends it 20 units too high. Resetting there makes the right reveal correct on its own terms, whether or not anyone called DisplayAnimation on it first. When it has already been reset, the second reset finds no flags set and moves nothing.

_SetAnimationRight repeats the widget loop of _MoveAndAlpha step for step: the same 0.1 second stagger, the same 20 units, the same 0.3 second tweens. Now that the loop also has to record positions, keeping two copies invites one of them to forget. The right sequence can wait on _MoveAndAlpha just as the left one does, then keep its 0.5 second pause and its ArcadeVictory_Right_Displayed broadcast.

Events behave slightly differently for overlapping requests, and listeners would notice. An abandoned sequence never reaches its broadcast, so only a run that is allowed to finish announces itself. Today two overlapping left sequences each carry on to the end. One announcement per completed reveal is what a listener would most likely expect, and a single uninterrupted run still announces itself as it does now.

A test should use a left and a right entry and compare final positions and alphas after one display and after two. It should interrupt once while widgets are rising and once during the slide: an entry caught at -70 ends at -160 with the new lines, where a fresh read today would aim for -230. It should also replay only the left entry and confirm that the right widgets finish at their first-run height. Finally, it should count the right entry's broadcasts when that entry is interrupted, expecting one for the run that completes and none for the one abandoned.

@@ -3,7 +3,9 @@
  * below its place, and on the left entry DisplayAnimation fades them up one after another, then
  * slides the whole entry 160 units left. The left entry then broadcasts an event that starts the
  * same reveal on right entries, which broadcast their own event when done. UpdateInformation sets
- * the icons and value shown before or during this.
+ * the icons and value shown before or during this. DisplayAnimation may be called again at any
+ * time: the entry drops whatever reveal is running and goes back to its hidden start. A left entry
+ * then plays from there, a right entry waits for the left entry's event.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 
 	public bool isLeft = false;
 	public UIWidget[] childs = new UIWidget[5];
+
+	// Where each widget stood just before it rose, so that a replay can put it back. A slot only
+	// has a meaning while the matching _isRaised flag is set.
+	private Vector3[] _hiddenPositions = new Vector3[5];
+	private bool[] _isRaised = new bool[5];
+
+	// Where the whole entry stood just before its slide. Only has a meaning while _hasSlid is set.
+	private Vector3 _positionBeforeSlide;
+	private bool _hasSlid = false;
 
 	void Awake () 
 	{
@@ -37,6 +48,8 @@
 
 	public void DisplayAnimation()
 	{
+		// The last reveal may be finished or still running, so always start from the hidden state.
+		_ReturnToHidden();
 		_SetAnimation();
 	}
 
@@ -77,12 +90,14 @@
 	{
 		if(isLeft)
 		{
-			// Only the left entry starts on demand; right entries wait for the left entry's
-			// broadcast.
+			// Only the left entry starts on demand; right entries stay hidden until the left
+			// entry's broadcast.
 			StartCoroutine("_SetAnimationLeft");
 		}
 	}
 	
+	// Lowers every widget from wherever it stands, so it is only right for the first hiding.
+	// Later ones go through _ReturnToHidden.
 	private void _PrepareAnimationLeft()
 	{
 		foreach(UIWidget iWidget in childs)
@@ -94,14 +109,19 @@
 		}
 	}
 
+	// Reveals the widgets of a left or a right entry, and records for _ReturnToHidden where each
+	// one came from.
 	private IEnumerator _MoveAndAlpha()
 	{
-		foreach(UIWidget iWidget in childs)
+		for(int i = 0; i < childs.Length; i++)
 		{
 			// Each widget starts 0.1 seconds after the previous one, then fades in and rises the
 			// 20 units it was lowered, both over 0.3 seconds.
 			yield return new WaitForSeconds(0.1f);
+			UIWidget iWidget = childs[i];
 			Vector3 vposWidget = iWidget.transform.localPosition;
+			_hiddenPositions[i] = vposWidget;
+			_isRaised[i] = true;
 			vposWidget.y += 20.0f;
 			HOTween.To(iWidget, 0.3f, "alpha", 1);
 			HOTween.To(iWidget.transform, 0.3f, "localPosition", vposWidget);
@@ -114,6 +134,9 @@
 		yield return StartCoroutine("_MoveAndAlpha");
 		yield return new WaitForSeconds(0.5f);
 		Vector3 v = transform.localPosition;
+		// Recorded before the tween starts, so that a replay does not slide on from here.
+		_positionBeforeSlide = v;
+		_hasSlid = true;
 		v.x -= 160.0f;
 		HOTween.To(transform, 0.3f, "localPosition", v);
 		// The 0.3-second wait matches the slide tween, so the broadcast fires after the entry has
@@ -122,27 +145,42 @@
 		Singleton<NotificationMG>.Ins.Broadcast(AllEvent.ArcadeVictory_Left_Displayed);
 	}
 
-	private void _PrepareAnimationRight()
+	// Undoes as much of a reveal as has happened, finished or not. Does not move anything on an
+	// entry that is already hidden.
+	private void _ReturnToHidden()
 	{
-		foreach(UIWidget iWidget in childs)
+		// Coroutines go first, so that none of them starts another tween after the kills below.
+		StopAllCoroutines();
+
+		for(int i = 0; i < childs.Length; i++)
 		{
+			// A widget that has not begun to rise is still hidden in its lowered place.
+			if(!_isRaised[i])
+			{
+				continue;
+			}
+
+			// A live tween would overwrite the values set here on its next update.
+			UIWidget iWidget = childs[i];
+			HOTween.Kill(iWidget);
+			HOTween.Kill(iWidget.transform);
 			iWidget.alpha = 0.0f;
-			Vector3 vPosition = iWidget.transform.localPosition;
-			vPosition.y -= 20.0f;
-			iWidget.transform.localPosition = vPosition;
+			iWidget.transform.localPosition = _hiddenPositions[i];
+			_isRaised[i] = false;
+		}
+
+		if(_hasSlid)
+		{
+			HOTween.Kill(transform);
+			transform.localPosition = _positionBeforeSlide;
+			_hasSlid = false;
 		}
 	}
 
 	private IEnumerator _SetAnimationRight()
 	{
-		foreach(UIWidget iWidget in childs)
-		{
-			yield return new WaitForSeconds(0.1f);
-			Vector3 vposWidget = iWidget.transform.localPosition;
-			vposWidget.y += 20.0f;
-			HOTween.To(iWidget, 0.3f, "alpha", 1);
-			HOTween.To(iWidget.transform, 0.3f, "localPosition", vposWidget);
-		}
+		// Same widget reveal as the left entry, but without the slide.
+		yield return StartCoroutine("_MoveAndAlpha");
 
 		yield return new WaitForSeconds(0.5f);
 		Singleton<NotificationMG>.Ins.Broadcast(AllEvent.ArcadeVictory_Right_Displayed);
@@ -152,6 +190,8 @@
 	{
 		if(!isLeft)
 		{
+			// The left entry may have been replayed on its own, with this one still raised.
+			_ReturnToHidden();
 			StartCoroutine("_SetAnimationRight");
 		}
 	}
